In SpecificMessageSender, the code that handles the reply to a sent HL7 message is hard to follow. Reading the reply, working out its character set, decoding it and checking the acknowledgment are buried in nested conditions inside Send, and each failure result sits far from the check that causes it. Please simplify this so the receiving part reads as a straight sequence with each failure next to its cause. This is a readability change only: callers must get the same ESendResult, the same response text and the same log entries as today, and the comments must stay accurate.

The receiving half of Send is a small decision tree written as a deep one. After Mllp.SendMessage, the code asks whether resultCode is still Successful, then whether Mllp.ReceiveMessage succeeded, then whether a character set was found, and only in the innermost branch does it decode, log and check the acknowledgment. The two failure results come afterwards in else branches in reverse order, so ResponseContentProblem appears before ReceiveResponseProblem although the receive step runs first. To see which check produces which result I have to match braces across the whole block.

The outer check is also roundabout. A failed SendMessage sets resultCode to SendMessageProblem, and the very next statement compares resultCode with Successful to learn whether the send failed. That is the same question asked twice, with a variable carrying the answer over a distance of one brace. A plain else on the SendMessage condition says it directly, provided nothing earlier has already put another value in resultCode. The only way to this point is through a working connection, so that is probably so, and it is worth a glance at the start of the method when making the change.

I want to move the reply handling into a private method, ReceiveResponse, that takes the stream and returns an ESendResult, with the decoded text as an out parameter. Inside it, each failing check returns its own result at once, and the successful path runs down the left margin: receive, find the character set, decode, log, check the code. Send then only decides whether to call it. The method uses no instance state, so it can be static.

Early returns directly inside Send would be the obvious alternative, but they do not fit. Mllp.Disconnect comes right after the receive block, and a return from within that block would leave before the connection is closed. I would have to repeat the disconnect at each exit or wrap it in a finally, and a finally would also change what happens when something throws. With a separate method, its returns lead back to Send, and the disconnect follows on each of those paths as it does now. Flattening the connection handling as well would touch far more code, and the reply handling is where the nesting hurts most.

Take a reply that never completes, so ReceiveMessage returns false. Today the outer check passes, the inner condition fails, and the last else sets ReceiveResponseProblem; the response text is not assigned in that block. In the new form, ReceiveResponse sets the text to the empty string, returns ReceiveResponseProblem from its first check, and Send stores that and disconnects. If the reply arrives but GetCharacterSet gives null, today's result is ResponseContentProblem, and the second check returns the same value, again without decoding or logging anything.

The response text needs some care. An out parameter must be assigned before every normal return, so ReceiveResponse begins by setting it to string.Empty. The present block leaves the variable untouched on failure, and since Send has an out parameter of its own that a caller may read after any failure, it presumably already holds the empty string by then. The visible value is therefore the same.

Exceptions matter too. If CheckAcknowledgmentCode throws today, the decoded text has already been assigned, the catch block logs and sets SendMessageProblem, and the disconnect is skipped. Passing Send's own out parameter straight into ReceiveResponse keeps this, because an out argument is written through to the caller's variable immediately. If I used a local and copied it afterwards, the text would be lost in that case. I deliberately add no catch in the new method, so an exception still ends up as SendMessageProblem.

Two comments have to follow the code. The header describes the sequence of steps and should mention where the reply is now read and decoded. The comment in the catch block speaks of exceptions not caught inside the helpers, which becomes misleading once this class has a helper that catches nothing, so it should say that exceptions passing through ReceiveResponse arrive there as well. The remark about when ReceiveMessage returns false moves along with the call.

For the rest of the program nothing should be noticeable. MdmSender derives from this class and calls the inherited Send with two strings, discarding the response text, so the signature has to stay exactly as it is. A private method in the base class cannot get in the way of the internal Send that MdmSender declares itself.

Tests should pin the mapping rather than the structure. A local listener that closes without a full frame should give ReceiveResponseProblem, a framed reply with no recognisable character set should give ResponseContentProblem, and a decodable reply should give whatever CheckAcknowledgmentCode returns along with the decoded text. In each of these cases the listener should also see the connection close, since keeping the disconnect on every normal path is the main reason for choosing this shape.

@@ -1,10 +1,10 @@
 /*
  * Sends one HL7 message to the remote system configured on the owning Hl7Sender and reports the
  * outcome as an ESendResult. Each call archives the message through MessageFiles and opens a new
- * TCP connection with Mllp.Connect. It then applies the timeout, writes the MLLP-framed message
- * and reads one framed reply. ResponseMessage.CheckAcknowledgmentCode maps the decoded reply's
- * code to a result, and the call then disconnects. A failing network step sets the result and
- * skips the steps after it.
+ * TCP connection with Mllp.Connect. It then applies the timeout and writes the MLLP-framed
+ * message. ReceiveResponse reads and decodes one framed reply, and
+ * ResponseMessage.CheckAcknowledgmentCode maps its code to a result. The call then disconnects.
+ * A failing network step sets the result and skips the steps after it.
  */
 using Jalmetor.Connectivity.Enums;
 using Jalmetor.NovaScope.Logging;
@@ -62,31 +62,10 @@
                     {
                         resultCode = ESendResult.SendMessageProblem;
                     }
-
-                    // Receive response message (ACK)
-                    if (resultCode == ESendResult.Successful)
+                    else
                     {
-                        // False when the stream ends before a complete frame or when reading
-                        // throws, for example on a read timeout.
-                        if (Mllp.ReceiveMessage(networkStream, out var messageAsBytes))
-                        {
-                            ECharacterSet? eCharacterSet = CharacterEncoding.GetCharacterSet(messageAsBytes);
-                            if (eCharacterSet != null)
-                            {
-                                responseMessageAsString = CharacterEncoding.GetMessageAsString(messageAsBytes, (ECharacterSet)eCharacterSet);
-                                Logger.Info($"The following response message has been received:{Environment.NewLine}{responseMessageAsString}");
-
-                                resultCode = ResponseMessage.CheckAcknowledgmentCode(responseMessageAsString);
-                            }
-                            else
-                            {
-                                resultCode = ESendResult.ResponseContentProblem;
-                            }
-                        }
-                        else
-                        {
-                            resultCode = ESendResult.ReceiveResponseProblem;
-                        }
+                        // Receive response message (ACK)
+                        resultCode = ReceiveResponse(networkStream, out responseMessageAsString);
                     }
 
                     // Disconnect from remote system.
@@ -100,12 +79,37 @@
         }
         catch (Exception ex)
         {
-            // Any exception not caught inside the helpers, such as one from GetStream, is reported
-            // as SendMessageProblem.
+            // Any exception not caught further down, such as one from GetStream or one passing
+            // through ReceiveResponse, is reported as SendMessageProblem.
             Logger.Error(ex, $"Problem while creating HL7 MDM message, sending this message or receiving the ACK.");
             resultCode = ESendResult.SendMessageProblem;
         }
 
         return resultCode;
     }
+
+    // Reads one reply and maps it to a result. The response text stays empty unless the reply
+    // could be decoded. Disconnecting is left to the caller.
+    private static ESendResult ReceiveResponse(NetworkStream networkStream, out string responseMessageAsString)
+    {
+        responseMessageAsString = string.Empty;
+
+        // False when the stream ends before a complete frame or when reading throws, for example
+        // on a read timeout.
+        if (!Mllp.ReceiveMessage(networkStream, out var messageAsBytes))
+        {
+            return ESendResult.ReceiveResponseProblem;
+        }
+
+        ECharacterSet? eCharacterSet = CharacterEncoding.GetCharacterSet(messageAsBytes);
+        if (eCharacterSet == null)
+        {
+            return ESendResult.ResponseContentProblem;
+        }
+
+        responseMessageAsString = CharacterEncoding.GetMessageAsString(messageAsBytes, (ECharacterSet)eCharacterSet);
+        Logger.Info($"The following response message has been received:{Environment.NewLine}{responseMessageAsString}");
+
+        return ResponseMessage.CheckAcknowledgmentCode(responseMessageAsString);
+    }
 }
